Adding a resource label always inserts a new row, even when the same label already exists. The returned list then shows the label twice, and rows saved that way keep showing up twice. Adding a label that already exists should leave the list unchanged, and the list should show each label only once.

Today AddResource adds a new Resource with the label exactly as sent, saves it, and returns GetResources. Its doc comment says outright that a label with the same text is inserted again. GetResources selects every row's Label ordered by Id. So one accidental double submit, or a label sent with a trailing space, leaves a permanent duplicate in the list. The fix belongs in both methods. AddResource should stop creating new duplicates, and GetResources should hide duplicates that are already stored.

In AddResource I trim the incoming text and ask the context with AnyAsync whether a row with that label exists. I only add and save when it does not, and the method still ends by returning GetResources, so callers get the same kind of answer as before. I use newResource?.Trim() so that a null argument does not suddenly throw in Trim. It keeps going through the query as before. Whether the equality check ignores case depends on the database collation. It probably does not on most setups, so "Steel" and "steel" stay distinct. I can live with that, because it matches how the labels are stored.

For GetResources, calling Distinct after OrderBy would lose the ordering guarantee. Instead I group by Label and order the groups by the smallest Id in each. That keeps the same order from call to call that the old comment promised, and each label appears once. EF Core should translate GroupBy with a Min aggregate and a Key projection, but that still has to be checked against the provider in use.

Examples: with "Lumber" stored as Id 1, AddResource("Lumber ") today stores "Lumber " and returns ["Lumber", "Lumber "]. With the new lines it stores nothing and returns ["Lumber"]. With rows Steel(1), Glass(2), Steel(3), GetResources returns ["Steel", "Glass", "Steel"] today and ["Steel", "Glass"] afterwards. A new label such as "Copper" is still inserted, trimmed, and appears last. Tests should pin the trimmed duplicate case, the pre-existing duplicate rows case, and the ordering.

@@ -46,13 +46,19 @@
         }
 
         /// <summary>
-        /// Each call inserts a new row, even when a label with the same text already exists. The
-        /// returned list is read after the save, so it includes the new label.
+        /// The label is trimmed first. When a label with the same text already exists no row is
+        /// inserted and the current list is returned unchanged. Otherwise the returned list is read
+        /// after the save, so it includes the new label.
         /// </summary>
         public async Task<IEnumerable<string>> AddResource(string newResource)
         {            
-            await _context.Resources.AddAsync(new Resource { Label = newResource, CreatedAt = DateTime.UtcNow });
-            await _context.SaveChangesAsync();
+            var label = newResource?.Trim();
+            var exists = await _context.Resources.AnyAsync(r => r.Label == label);
+            if (!exists)
+            {
+                await _context.Resources.AddAsync(new Resource { Label = label, CreatedAt = DateTime.UtcNow });
+                await _context.SaveChangesAsync();
+            }
             return await GetResources();
         }
 
@@ -66,8 +72,9 @@
 
         public async Task<IEnumerable<string>> GetResources()
         {
-            // Ordering by Id gives the list the same order from call to call.
-            return await _context.Resources.OrderBy(r => r.Id).Select(r => r.Label).ToListAsync();
+            // Labels are grouped so duplicate rows appear once; ordering by the first Id of each
+            // label gives the list the same order from call to call.
+            return await _context.Resources.GroupBy(r => r.Label).OrderBy(g => g.Min(r => r.Id)).Select(g => g.Key).ToListAsync();
         }
 
         /// <summary>
